In level 7, a child can tap one clothing item and then another of the same kind before the first image has loaded. Nothing ties the outfit to the most recent tap. If the first image takes longer, it arrives last and replaces the second, and the sparkle plays for both. The character then wears something other than the last item chosen. For tops, bottoms, dresses and shoes, the last pick of each kind must always be the one that stays on, and a pick that was replaced while loading should not sparkle. A single pick must behave as it does now.

Each of the four clothing methods ends the same way. It builds a path from the index, starts a coroutine on LoadSpriteAndReplace for its renderer, and forgets about it. When the image is in, the callback enables the renderer and shows a particle at its position. The handle that StartCoroutine returns is thrown away, so a second pick of the same kind has no way of knowing that an earlier one is still under way.

That is harmless only while loads finish in the order they were started, and nothing here ensures that. Take ChangeTop(2) followed at once by ChangeTop(3). Two coroutines now target m_top, one with Lv7/top/2.png and one with Lv7/top/3.png. If the second file arrives first, m_top gets top 3 and then top 2 over it. The last tap was 3, the character ends up in 2, and two particles have played. ChangeShoe(4) followed by ChangeShoe(1) can go wrong in the same way on m_shoe. The index comes from the name of the transform that the UI controller passes on, so quick taps along a row of items are probably all it takes.

The remedy is to remember the load running for each part and stop it before starting the next. With the new lines, ChangeTop(3) finds the handle of the load for top 2 in m_topLoad, stops that coroutine, and stores the handle of its own. Only Lv7/top/3.png can then reach m_top through these coroutines, and only one particle plays, whichever file would have been quicker. A lone ChangeTop(2) finds either no handle or one for a load that has already ended. Stopping a finished coroutine does nothing in Unity, so that pick loads, enables the renderer and sparkles as before.

I considered comparing a request number inside the callback instead. That would suppress the extra particle, but the callback here only enables the renderer and shows the particle. The sprite itself is put in place by LoadSpriteAndReplace, so by the time the callback noticed that it was outdated, the wrong image would probably be on the renderer already. Ignoring taps while a load is running would avoid the race too, but it would keep the first pick rather than the last, which is the wrong way round for a dress-up screen.

The handles have to be kept per part, not as one shared value. A child may pick a top and then shoes while the top is still loading, and both choices are meant to count. With one shared handle the shoes would cancel the top. With four, ChangeShoe looks only at m_shoeLoad and the top finishes undisturbed. A dress picked while a top is loading likewise leaves the top's load alone, because they are different kinds.

Since all four methods need the same stop, start and callback sequence, I put it in one private method that takes the path, the renderer and the previous handle, and returns the new one. The callback reads the position from the renderer it was given, so each particle still appears at its own part. It does not touch the handle field either, which matters if a load completes immediately, before StartCoroutine has returned and the field has been assigned.

One thing still has to be checked: how LoadSpriteAndReplace does its waiting. If it yields and then sets the sprite in its own body, stopping the outer coroutine is enough. If it hands the work to a separate coroutine that sets the sprite by itself, that inner one would carry on and would need to be stopped too. I expect the first, but it should be confirmed before relying on this.

A test should make the first of two loads slower than the second and check that the renderer ends with the second sprite and that one particle is shown. It should do this for each of the four kinds. A second case should pick a top and shoes back to back and check that both arrive, and a third should pick once, wait for the load to end, and pick again.

@@ -26,6 +26,13 @@
     public SpriteRenderer m_headwear;
     public SpriteRenderer m_brand;
 
+    // The most recent sprite load of each clothing part. They are kept apart so that a new pick
+    // only replaces a pending pick of the same kind.
+    private Coroutine m_topLoad;
+    private Coroutine m_bottomLoad;
+    private Coroutine m_dressLoad;
+    private Coroutine m_shoeLoad;
+
 
     public override void OnInit()
     {
@@ -82,11 +89,7 @@
             index = 1;
         string strF = "Lv7/top/" + index + ".png";
         
-        StartCoroutine(LoadSpriteAndReplace(strF, m_top, delegate(Texture2D obj)
-        {
-            m_top.enabled = true;
-            BaseSalonManager.Instance.ShowPartParticle(m_top.transform.position, false);
-        }));
+        m_topLoad = LoadLatestClothing(strF, m_top, m_topLoad);
     }
 
     public void ChangeBottom(int index)
@@ -97,11 +100,7 @@
             index = 1;
         string strF = "Lv7/bottom/" + index + ".png";
         
-        StartCoroutine(LoadSpriteAndReplace(strF, m_bottom, delegate(Texture2D obj)
-        {
-            m_bottom.enabled = true;
-            BaseSalonManager.Instance.ShowPartParticle(m_bottom.transform.position, false);
-        }));
+        m_bottomLoad = LoadLatestClothing(strF, m_bottom, m_bottomLoad);
     }
 
     public void ChangeDress(int index)
@@ -111,11 +110,7 @@
         
         string strF = "Lv7/dress/" + index + ".png";
         
-        StartCoroutine(LoadSpriteAndReplace(strF, m_dress, delegate(Texture2D obj)
-        {
-            m_dress.enabled = true;
-            BaseSalonManager.Instance.ShowPartParticle(m_dress.transform.position, false);
-        }));
+        m_dressLoad = LoadLatestClothing(strF, m_dress, m_dressLoad);
     }
 
     public void ChangeShoe(int index)
@@ -124,10 +119,22 @@
         // here.
         string strF = "Lv7/shoe/" + index + ".png";
         
-        StartCoroutine(LoadSpriteAndReplace(strF, m_shoe, delegate(Texture2D obj)
-        {
-            m_shoe.enabled = true;
-            BaseSalonManager.Instance.ShowPartParticle(m_shoe.transform.position, false);
+        m_shoeLoad = LoadLatestClothing(strF, m_shoe, m_shoeLoad);
+    }
+
+    // Loads a clothing sprite into part and returns the handle of that load. The previous load of
+    // the same part is stopped first, so a slow image cannot arrive late and replace a newer pick.
+    private Coroutine LoadLatestClothing(string path, SpriteRenderer part, Coroutine previousLoad)
+    {
+        if (previousLoad != null)
+        {
+            StopCoroutine(previousLoad);
+        }
+
+        return StartCoroutine(LoadSpriteAndReplace(path, part, delegate(Texture2D obj)
+        {
+            part.enabled = true;
+            BaseSalonManager.Instance.ShowPartParticle(part.transform.position, false);
         }));
     }
 
